The play routine for this card is hard to read and awkward to maintain. The card's three instructions (draw, search for equipment, optionally play a card) are buried among three copies of the code that chooses between Unity coroutines and synchronous running, and the last copy differs slightly from the others. Rework it so the card's rules read as one plain sequence and the running choice is stated once. Play must not change: same order, same choices offered, each step still prepared only after the previous one has finished, and callers still receive what they receive now in both modes.

Play interleaves two concerns. One is what the card does: DrawCard, then SelectCardFromLocationAndMoveIt, then SelectAndPlayCardFromHand. The other is how a step gets run: GameController.StartCoroutine when UseUnityCoroutines is true, GameController.ExhaustCoroutine otherwise. The second is written out in full after each of the three calls, and each call is also preceded by a local set to default(IEnumerator) that is overwritten by the very next statement. The three lines that matter are therefore spread through roughly three dozen.

The copies are not quite identical either. The last one carries an extra yield return null in its synchronous branch, and its comment says this is the only value the caller receives in that mode. As things stand, that is a property of the whole routine hidden inside the third step's branch. If someone appended a fourth step below it by copying the pattern, the null would come out before that step ran, and the comment would quietly become wrong. Any change to how steps are run also has to be made three times.

I want the steps expressed as a sequence and a single loop that runs them. A private iterator, StepsInOrder, yields the three coroutines, and Play walks it with foreach and makes the Unity or synchronous choice once per step. The iterator has to be lazy. An array or list of the three would be shorter, but it would make all three calls before the first step had run. The present code calls SelectCardFromLocationAndMoveIt only after the draw is complete, and that call reads TurnTaker.Deck and TurnTaker.ToHero().Hand in its arguments. The engine methods probably defer most of their work, but I have no reason to lean on that, and a yielding method keeps the timing exactly as it is.

The obvious alternative is a small helper that takes a coroutine, runs it in the right mode and returns something for Play to yield. In synchronous mode it would have to return null, so Play would yield three nulls instead of one, unless each call were wrapped in a check again. Another option is a helper that is itself a coroutine, but that adds a nested layer for the Unity side to start and still needs the mode check in Play. The loop avoids both, because the synchronous branch yields nothing and the single null moves to after the loop.

Take UseUnityCoroutines as false. Today the first MoveNext on Play exhausts the draw, the search and the optional play, then hands back one null, and the next MoveNext ends the routine. With the loop, the first MoveNext goes through all three iterations without yielding, reaches the check after the loop and hands back the same one null. With UseUnityCoroutines true, the caller gets three values today, the results of StartCoroutine for each step in turn, and no null. The loop yields those same three, and the check after it is false, so nothing is added.

The arguments stay as they are: null and false for the draw, the play area first and the hand second for the equipment, the same run of flags after them, and true for the optional card. The comment about the two destinations remains next to the call it describes. The comment on the null stays true as well, and it now sits in a block that belongs to the whole routine. The signature of Play is untouched, and StepsInOrder is private, so callers have nothing to adapt to. IEnumerable of IEnumerator needs System.Collections.Generic, and I need to confirm that it is imported.

A test should pin the order and the timing rather than the shape of the code. In synchronous mode it should check that Play yields exactly one null and that all three steps are complete by then. It should also check that an equipment card moved to hand by the search can be chosen in the final step, since that depends on the third step following the second. In Unity mode it is worth checking that three values come out and that no step starts before the previous one has finished.

@@ -2,7 +2,7 @@
  * Runs Impromptu Invention's three steps in order. The hero draws a card, then the player picks an
  * equipment card from their deck and moves it to play or to hand, then optionally plays a card
  * from hand. Each step is built and fully run before the next one is built, either started as a
- * Unity coroutine or exhausted synchronously.
+ * Unity coroutine or exhausted synchronously by the one loop in Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,39 +23,32 @@
         {
         }
 
+        // The card's steps in printed order. This must stay a lazy iterator, because each step may
+        // only be built once the one before it has fully run.
+        private IEnumerable<IEnumerator> StepsInOrder()
+        {
+            yield return DrawCard(null, false);
+            // The destination array offers exactly two choices, this hero's play area first and
+            // its hand second, and the criteria pass only cards whose IsEquipment is true.
+            yield return SelectCardFromLocationAndMoveIt(HeroTurnTakerController, TurnTaker.Deck, new LinqCardCriteria(card => card.IsEquipment, () => "equipment", true, false), new MoveCardDestination[] { new MoveCardDestination(TurnTaker.PlayArea, false), new MoveCardDestination(TurnTaker.ToHero().Hand, false) }, true, true, true, false, false, null);
+            yield return SelectAndPlayCardFromHand(HeroTurnTakerController, true);
+        }
+
         public override IEnumerator Play()
         {
-            var drawSummary = default(IEnumerator);
-            drawSummary = DrawCard(null, false);
-            if (UseUnityCoroutines)
+            foreach (var step in StepsInOrder())
             {
-                yield return this.GameController.StartCoroutine(drawSummary);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(step);
+                }
             }
-            else
+            if (!UseUnityCoroutines)
             {
-                this.GameController.ExhaustCoroutine(drawSummary);
-            }
-            var getEquipped = default(IEnumerator);
-            // The destination array offers exactly two choices, this hero's play area first and
-            // its hand second, and the criteria pass only cards whose IsEquipment is true.
-            getEquipped = SelectCardFromLocationAndMoveIt(HeroTurnTakerController, TurnTaker.Deck, new LinqCardCriteria(card => card.IsEquipment, () => "equipment", true, false), new MoveCardDestination[] { new MoveCardDestination(TurnTaker.PlayArea, false), new MoveCardDestination(TurnTaker.ToHero().Hand, false) }, true, true, true, false, false, null);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(getEquipped);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(getEquipped);
-            }
-            var playCard = default(IEnumerator);
-            playCard = SelectAndPlayCardFromHand(HeroTurnTakerController, true);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(playCard);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(playCard);
                 // In synchronous mode all three steps already finished inside ExhaustCoroutine, so
                 // this null is the only value the caller receives.
                 yield return null;
